The error badge on a watch table input gets stuck. When another input is invalid, the check hides the badge, and after that every check with a valid data object stops early, so the badge never returns even when all inputs are valid again. The reverse also happens: a badge that was hidden and is shown because the data object is not valid for the project stays visible after that is put right. The badge should match the current situation after every check, in both directions. A control whose badge does not exist yet should still collect its feedback without failing.

The trouble is that Check uses the badge's visibility both as its output and as its input. It writes Visible when the data object is not valid for the project, it writes Hidden or Visible at the end depending on the error flag, and in between it reads the same property to decide whether to go on at all. A Hidden that an earlier check wrote therefore looks exactly like a Hidden that the control had from the start, and both end the check.

Take a badge that starts visible, with three other inputs that are valid, valid and not valid. The first check counts 2, finds an error and hides the badge. Now the third input becomes valid and Check runs again. Under the present lines the Hidden test is true, the method returns, and the badge stays hidden with the content still at 2. The only way out is the data object becoming invalid for the project, which has nothing to do with the input that was corrected.

The opposite case is a badge that starts hidden, with two valid other inputs and a data object that is not valid for the project. The check shows it with a count of 2. Once the data object is valid, the next check finds a badge that is not Hidden, passes the test, finds no error and writes Visible again. Nothing in the method puts it back unless another input is invalid, so an error badge remains for a problem that is gone.

What is missing is the difference between the visibility the badge has by itself and the one a check gave it. I keep both: _restingVisibility for the first and _checkedVisibility for the second. At the start of the badge part, a visibility that differs from what the last check left must come from elsewhere, so it becomes the new resting value. Before the first check _checkedVisibility is null, so whatever the badge has then is taken as resting. In the first example the second check now sees a resting value of Visible, counts again and shows 3. In the second, the resting value is Hidden and the data object is valid, so the badge goes back to Hidden.

The simpler idea is to delete the Hidden test and always count. I don't want that, because a badge that is meant to be hidden would then appear on every check without an invalid input, even with a valid data object. Reading the visibility once in the constructor is also tempting, but it would ignore anything that sets the badge later. The class is explicitly not sealed, so a derived control probably can do so, and today's check respects such a change. Comparing against the last written value keeps that mostly intact.

That comparison has one limit. If other code sets the badge to the very value the last check left, I can't tell the two apart. Code that hides a badge already hidden by an invalid input would see it return when the inputs are fine. Telling them apart would need a separate way to switch the badge off, which is more than this problem asks for; whether any code relies on it still has to be checked.

A few states need care. Collapsed is not Hidden, so today a collapsed badge goes through the count and can end up Visible; I compare only with Hidden and leave that as it is. The present code also writes to NotificationCountColor in the invalid branch before testing it for null, so a check that runs before the badge exists fails there. Moving the null test ahead of every access lets the feedback be added and the check end quietly. SetBadgeVisibility assigns only when the value differs, so a badge already resting hidden is not written to, as is the case today.

Letting hidden badges through to the loop opens one new path. The foreach runs over WatchControlTable?.WatchControlInputsList, which throws when there is no table. Until now a badge hidden by an invalid input returned before that point, so a control that has since lost its table was safe. I keep it safe with an early return for a hidden badge without a table. A visible badge that also rests visible behaves without a table as it does now.

Tests should run Check several times on one control, since a first check with an existing badge gives the same result as before. They should pin down both sequences above with their counts, an invalid data object together with an invalid input, which ends Hidden, and a badge set to Hidden from outside between two checks, which stays Hidden while the data object is valid. The comment at the top of the file says that any hidden badge ends the check, so it has to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Shows an error badge for a watch table. Each Check rebuilds the feedback list. If the data
  * object is not valid for the project, the parameter and the table's data object become feedback
- * and the badge is shown. A missing or hidden badge ends the check. Otherwise any invalid other
- * input hides the badge and the valid ones are counted. Validity changes reported from the device
- * are ignored.
+ * and the badge is shown. A missing badge ends the check, and so does a badge that rests hidden
+ * while the data object is valid. Otherwise any invalid other input hides the badge and the valid
+ * ones are counted. Each check decides the visibility anew, so what an earlier check did to the
+ * badge does not persist. Validity changes reported from the device are ignored.
  */
 using LANRITRO.Base;
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     public /*ohne sealed*/ partial class DataInputBoolError : DataInputBase
     {
+        // Visibility the badge has by itself, apart from what a check does to it.
+        private System.Windows.Visibility _restingVisibility;
+        // Visibility the last check left on the badge, null before the first check.
+        private System.Windows.Visibility? _checkedVisibility;
+
         /// <summary>
         /// Standardkonstruktor für XAML.
         /// </summary>
@@ -24,6 +30,27 @@
         {
             InitializeComponent();
         }
+		/// <summary>
+		/// Takes the badge's visibility as its resting one, unless the last check left it that way.
+		/// </summary>
+		private void UpdateRestingVisibility()
+		{
+			if (_checkedVisibility != NotificationCountColor.Visibility)
+			{
+				_restingVisibility = NotificationCountColor.Visibility;
+			}
+		}
+		/// <summary>
+		/// Sets the badge's visibility and remembers it as the result of a check.
+		/// </summary>
+		private void SetBadgeVisibility(System.Windows.Visibility visibility)
+		{
+			if (NotificationCountColor.Visibility != visibility)
+			{
+				NotificationCountColor.Visibility = visibility;
+			}
+			_checkedVisibility = visibility;
+		}
 		/// <inheritdoc />
 		public override void Check(Int32 numberOfParameters)
 		{
@@ -43,9 +70,20 @@
 			{
 	            FeedbackResult.Add(DataObject_Parameter);
                 FeedbackResult.Add(WatchControlTable.DataObject);
-				NotificationCountColor.Visibility = System.Windows.Visibility.Visible;
 			}
-			if(NotificationCountColor == null || NotificationCountColor.Visibility == System.Windows.Visibility.Hidden)
+			if (NotificationCountColor == null)
+			{
+				return;
+			}
+			UpdateRestingVisibility();
+			// A badge that rests hidden is shown only while the data object is not valid for the project.
+			if (_restingVisibility == System.Windows.Visibility.Hidden && !(DataObject_IsValidProject == false))
+			{
+				SetBadgeVisibility(System.Windows.Visibility.Hidden);
+				return;
+			}
+			// Without a table there is nothing to count, so a hidden badge stays hidden.
+			if (WatchControlTable == null && NotificationCountColor.Visibility == System.Windows.Visibility.Hidden)
 			{
 				return;
 			}
@@ -69,7 +107,7 @@
 						break;
 				}
 			}
-			NotificationCountColor.Visibility = error ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+			SetBadgeVisibility(error ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible);
 			NotificationCount.Content = count;
 		}
 		/// <inheritdoc />
